A physical inventory row stores a counted and an expected quantity but says nothing about how they compare. Anyone reviewing a count has to redo the subtraction, decide what a zero expectation means, and work out whether a material short in one area turned up in another. A row should report its own difference, as an amount, a percentage and a direction, and say whether it is within a given tolerance. A set of rows should yield those needing a recount and the net difference per material. Bound views should be notified when either quantity changes. Stored and serialized data must stay the same.

The row exists to put two numbers side by side: what was counted and what was expected. Today each is a plain decimal property whose setter reports the change and writes the field, and that is where the class stops. The one result a physical inventory is carried out to obtain, the difference between them, has no home here, so every consumer has to derive it alone.

The subtraction is trivial, but the decisions around it are not. Someone has to choose which way the sign runs, what a percentage means when nothing was expected, and whether a difference exactly equal to the tolerance passes. If each screen or report settles those separately, two of them can disagree about the same row. I want those answers settled once, next to the quantities they depend on.

I fix the sign as counted minus expected, so a positive number means more was found than expected. The factory comment already has a usable example: key values 3, 17 and 5 with 10 counted and 12 expected. At present that object offers only 10 and 12. Afterwards it also gives a Variance of -2, a VarianceKind of Shortage and a VariancePercent of roughly -16.67. I extend the comment with the first two, because the argument order, counted before expected, is easy to misread.

The percentage needs care in two places. With an expected quantity of 0 there is no base, and a plain decimal division would throw, so the property is nullable and returns null there. Neither setter checks sign, so a negative expectation is possible; dividing by its absolute value keeps the sign of the percentage in line with the amount. With 3 counted and 0 expected, a row reports a variance of 3, a direction of Surplus and no percentage.

The direction is a small enumeration instead of a pair of booleans. Two booleans would allow a combination that means nothing, and callers would still have to test both to recognise a match. It compares the two fields directly. A brand new row has both quantities at 0 and therefore reads as Match, which I state in the comment because it is the first thing someone meets in a debugger.

There is a limit that I document and do not hide. CountedQuantity is required and reads 0 until it is set, so a row nobody has counted yet looks the same as one where the counter found nothing. With 12 expected, both are short by 12. Telling them apart would take a nullable column or an extra flag, which means a change to the model and the database, and that goes well beyond this need.

For tolerances I offer an amount and a percentage. Both are inclusive: the 10 against 12 row passes a tolerance of 2 and fails a tolerance of 1. The percentage check multiplies across instead of comparing the rounded quotient, so 17 percent passes because 200 is at most 204, and 16 percent fails because 200 exceeds 192. When nothing was expected, that same formula accepts only an exact match, with no special branch. A negative tolerance can never be met, so it is rejected with an argument exception instead of quietly failing every row.

Working on sets of rows matters as much as working on one. The business layer loads an inventory together with its rows, their materials and their areas, and loops over the rows, so a method that accepts any sequence of them fits the way they are already held. The recount selection returns a filled list in the incoming order. I prefer that to a lazy sequence because the likely next step is to correct CountedQuantity while looping, and a lazy filter would be re-evaluating rows as they change.

The total per material rests on the shape of the key. The area is part of it, so one material can have several rows within one inventory. If material 17 is short by 2 in area 5 but has 14 counted against 12 expected in area 6, the two rows report -2 and 2, and the net for material 17 is 0. That suggests stock in the wrong place more than stock that is lost. I deliberately avoid a grand total over all materials, since their quantities probably do not share a unit.

That method does not check that all rows come from the same inventory. Rows that are not saved yet may still carry a placeholder identifier, so refusing mixed values could reject a perfectly sensible set. The comment asks the caller to pass the rows of one inventory. A material whose rows cancel out stays in the result with 0, so a reader can tell a balanced material from one that was not in the set at all.

Change notification is the part most easily forgotten. The results have no setters, so a bound view that shows them would keep the old figure after CountedQuantity changes. Both quantity setters therefore announce the three computed properties after their own report. This has to go through OnPropertyChanged: ReportPropertyChanged also informs the object state manager, which knows only properties mapped in the model and rejects other names on a tracked entity. Existing listeners will see three further notifications after each quantity assignment, and a handler that looks at the property name should be unaffected.

I compute on every read and add no field. A cached result would have to be kept right through materialization and deserialization, where the two quantities arrive one after the other, and since the class is marked Serializable a new field would also enter the binary form. Leaving out DataMember keeps the results out of the data contract, and XmlSerializer passes over simple properties that have no setter. Anything that lists public properties by reflection, such as a grid that generates its own columns, will pick up the three new ones, which seems welcome for this data.

The other limit is queries. Because the model has no knowledge of these members, LINQ to Entities cannot translate them, and using Variance in a where clause against the context fails at run time. Adding an EDM attribute would be wrong, as it would claim a column that does not exist. The comment says to use them on loaded rows, and a query can still compare the two quantities directly.

Tests should pin the 10 against 12 row with its sign, direction and both tolerance boundaries, then the zero expectation with and without a count, and a negative expectation for the sign of the percentage. Over sets, they should cover the two-area case that nets to 0, the order of the recount list, and a negative tolerance with an empty set, which must still throw. One more should subscribe to PropertyChanged, assign each quantity and check that the three computed names follow the quantity's own. A data-contract round trip that gives the same variance on the far side would confirm that nothing extra needs to travel.

@@ -6,9 +6,12 @@
  * value and marks the column modified for SaveChanges. Navigation properties keep no fields of
  * their own; they read and write through the RelationshipManager by relationship and role name, so
  * those strings must match the EDM model as written. The factory fills every non-nullable column
- * in one call.
+ * in one call. The comparison of the two quantities (variance, percentage, direction, tolerance
+ * checks, recount list and totals per material) is computed from those columns on every read; it
+ * has no field, EDM attribute or DataMember, so the model and the serialized forms ignore it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -17,9 +20,21 @@
 namespace Inventory.DAL
 {
     /// <summary>
+    /// Direction of a count row, from comparing CountedQuantity with ExpectedQuantity. A new row,
+    /// with both quantities still 0, reads as Match.
+    /// </summary>
+    public enum PhysicalInventoryVarianceKind
+    {
+        Match = 0,
+        Surplus = 1,
+        Shortage = 2
+    }
+
+    /// <summary>
     /// IsReference=true makes DataContractSerializer write each instance once and refer back to it
     /// afterward, so graphs that loop back to this entity through its related entities serialize
-    /// without recursing forever.
+    /// without recursing forever. Only members marked DataMember enter the contract, so a receiver
+    /// gets the two quantities and computes the variance from them again.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -30,7 +45,8 @@
         /// Sets exactly the five non-nullable properties and leaves all three relationships unset;
         /// the new object is not attached to any context. For example, (3, 17, 5, 10m, 12m) gives
         /// the key (PhInvID 3, MaterialID 17, AreaID 5), and a second object with the same triple
-        /// cannot be attached to the same context alongside it.
+        /// cannot be attached to the same context alongside it. That row is 2 short: its Variance
+        /// is -2 and its VarianceKind is Shortage.
         /// </summary>
         public static PhysicalInventoryMaterial CreatePhysicalInventoryMaterial(int phInvID, int materialID, int areaID, decimal countedQuantity, decimal expectedQuantity)
         {
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// Required column (IsNullable=false), so it is a plain decimal that reads 0 on a new
-        /// object until it is set.
+        /// object until it is set. Until then a row with a positive ExpectedQuantity reads as short
+        /// by all of it, because no column tells an uncounted row from one counted as 0.
         /// </summary>
         [DataMember()]
         [EdmScalarPropertyAttribute(IsNullable=false)]
@@ -122,13 +139,16 @@
                 this.ReportPropertyChanging("CountedQuantity");
                 _CountedQuantity = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CountedQuantity");
+                // The variance properties have no setter of their own, so bound views learn of a
+                // new result only from the two quantity setters.
+                this.ReportVarianceChanged();
             }
         }
         private decimal _CountedQuantity;
 
         /// <summary>
         /// Also required, and set independently of CountedQuantity; neither setter checks sign or
-        /// range.
+        /// range. It is the base of VariancePercent, which has no value while this is 0.
         /// </summary>
         [DataMember()]
         [EdmScalarPropertyAttribute(IsNullable=false)]
@@ -143,9 +163,144 @@
                 this.ReportPropertyChanging("ExpectedQuantity");
                 _ExpectedQuantity = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ExpectedQuantity");
+                this.ReportVarianceChanged();
             }
         }
         private decimal _ExpectedQuantity;
+
+        /// <summary>
+        /// CountedQuantity minus ExpectedQuantity: positive when more was found than expected,
+        /// negative when less was. The EDM model does not know this or the other variance members,
+        /// so LINQ to Entities cannot translate them; use them on loaded rows only.
+        /// </summary>
+        public decimal Variance
+        {
+            get
+            {
+                return _CountedQuantity - _ExpectedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Variance as a percentage of ExpectedQuantity, or null when ExpectedQuantity is 0 and
+        /// there is nothing to measure against. Dividing by the absolute value keeps the sign the
+        /// same as that of Variance.
+        /// </summary>
+        public decimal? VariancePercent
+        {
+            get
+            {
+                if (_ExpectedQuantity == 0m)
+                {
+                    return null;
+                }
+                return this.Variance * 100m / Math.Abs(_ExpectedQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the row matches, has a surplus or is short, without any tolerance.
+        /// </summary>
+        public PhysicalInventoryVarianceKind VarianceKind
+        {
+            get
+            {
+                if (_CountedQuantity > _ExpectedQuantity)
+                {
+                    return PhysicalInventoryVarianceKind.Surplus;
+                }
+                if (_CountedQuantity < _ExpectedQuantity)
+                {
+                    return PhysicalInventoryVarianceKind.Shortage;
+                }
+                return PhysicalInventoryVarianceKind.Match;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is off by at most quantityTolerance in either direction; a difference
+        /// equal to the tolerance still passes.
+        /// </summary>
+        public bool IsWithinTolerance(decimal quantityTolerance)
+        {
+            if (quantityTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantityTolerance");
+            }
+            return Math.Abs(this.Variance) <= quantityTolerance;
+        }
+
+        /// <summary>
+        /// Same check with the tolerance given as a percentage of ExpectedQuantity, so 5 means five
+        /// percent. When ExpectedQuantity is 0, only a count of 0 passes.
+        /// </summary>
+        public bool IsWithinTolerancePercent(decimal percentTolerance)
+        {
+            if (percentTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("percentTolerance");
+            }
+            // Multiplying across avoids both the division by 0 and a rounded quotient.
+            return Math.Abs(this.Variance) * 100m <= percentTolerance * Math.Abs(_ExpectedQuantity);
+        }
+
+        /// <summary>
+        /// Returns the rows that are off by more than quantityTolerance, in the order given. The
+        /// list is filled before it is returned, so correcting a count while looping over it does
+        /// not change which rows it holds.
+        /// </summary>
+        public static IList<PhysicalInventoryMaterial> GetRowsToRecount(IEnumerable<PhysicalInventoryMaterial> rows, decimal quantityTolerance)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // Checked here as well, so that a bad tolerance is rejected even when rows is empty.
+            if (quantityTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantityTolerance");
+            }
+            List<PhysicalInventoryMaterial> result = new List<PhysicalInventoryMaterial>();
+            foreach (PhysicalInventoryMaterial row in rows)
+            {
+                if (!row.IsWithinTolerance(quantityTolerance))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up Variance per MaterialID over all areas; pass the rows of one physical inventory.
+        /// A shortage in one area and an equal surplus in another give 0, which points to misplaced
+        /// stock. Such a material stays in the result with the value 0.
+        /// </summary>
+        public static IDictionary<int, decimal> GetVarianceByMaterial(IEnumerable<PhysicalInventoryMaterial> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (PhysicalInventoryMaterial row in rows)
+            {
+                // TryGetValue sets total to 0 for a material that has not come up yet.
+                decimal total;
+                totals.TryGetValue(row.MaterialID, out total);
+                totals[row.MaterialID] = total + row.Variance;
+            }
+            return totals;
+        }
+
+        private void ReportVarianceChanged()
+        {
+            // ReportPropertyChanged would also notify the object state manager, which rejects names
+            // the EDM model does not map; OnPropertyChanged only raises the PropertyChanged event.
+            this.OnPropertyChanged("Variance");
+            this.OnPropertyChanged("VariancePercent");
+            this.OnPropertyChanged("VarianceKind");
+        }
 
         /// <summary>
         /// XmlIgnore and SoapIgnore keep XmlSerializer and SOAP formatting from following this
